The export header can show one engineer's name next to another engineer's email. When the day's general data names an engineer but has no email, the address stored in the report meta is used even if the meta names someone else. The email should never belong to a different engineer than the one shown; a blank is better than a wrong contact. Other cases should resolve as they do now.

`Engineer` and `EngineerEmail` each resolve on their own: the first non-blank value wins, general data before report meta. That is sound for independent fields, but a name and an address describe one person. Once general data supplies the name and has no address, the email falls through to the meta without anyone asking whose address it is. If the meta still carries another engineer, the two results come from two people, and whoever reads the export writes to the wrong one.

Take general data with Engineer " Day Engineer " and a blank Email, and a meta with EngineerName "Night Engineer" and that engineer's address. Today `Engineer` gives "Day Engineer" while `EngineerEmail` gives the night engineer's address. With the new check the name is the same and the email is null. If the meta instead says "day engineer", the names match once trimmed and compared without case, so the meta address is still returned, as it is today. That second case is why I don't simply drop the fallback: a day record that repeats the name but omits the address is a legitimate use of it.

The rule I settle on is narrow: the meta address is withheld only when both sources give a name and the names differ. If either name is blank there is no contradiction, so the present result stands. A general email also keeps winning whenever it is filled in, even with no general name beside it. I considered taking name and email strictly as a pair from whichever source supplies the name, but that would discard an address entered for the day merely because the name was left to the meta, and it would change results that are not clearly wrong. The comparison is deliberately plain. Two spellings of one person, such as initials against a full name, count as different and leave the email empty, which I accept because a missing address is easier to notice than a wrong one.

The signature of `EngineerEmail` stays as it is, and null is already a possible result when neither source has an address, so callers should cope. It still has to be checked that the template writer clears or leaves empty the email cell on null, rather than keeping sample text there. The opening comment says every field returns the first value that isn't blank, which stops being true for this one, so it has to mention the exception.

A test should pin down the differing names giving null, the same name with other casing and padding giving the trimmed meta address, and a blank name on either side still falling back. It should also cover a filled general email winning although the names differ, and a null general record giving the meta address, since with no general name there is nothing to contradict.

@@ -2,8 +2,10 @@
  * Picks the text for export header and footer cells from up to three sources: the day's general
  * data, the report meta and the well record. Each field has its own order of sources, and it
  * returns the first value that isn't blank, trimmed, or null when no source has one. Most fields
- * use only two of the sources, and the phone numbers read general data alone. PumpSlotHasData is a
- * separate test that the operations writer uses to decide which pump columns to fill.
+ * use only two of the sources, and the phone numbers read general data alone. The engineer's email
+ * is the one exception to the order: the meta address is left out when the meta names a different
+ * engineer than the general data does. PumpSlotHasData is a separate test that the operations
+ * writer uses to decide which pump columns to fill.
  */
 using VeldaNex.Core.Entities;
 
@@ -57,8 +59,29 @@
     public static string? Engineer(WellGeneralData? general, CalvorixReportMeta? meta)
         => First(general?.Engineer, meta?.EngineerName);
 
+    /// <summary>
+    /// The email must not contradict the name from <see cref="Engineer"/>: the meta address is used
+    /// only when the meta does not name a different engineer than the general data.
+    /// </summary>
     public static string? EngineerEmail(WellGeneralData? general, CalvorixReportMeta? meta)
-        => First(general?.Email, meta?.EngineerEmail);
+    {
+        var email = TrimOrNull(general?.Email);
+        if (email is not null) return email;
+        return MetaNamesOtherEngineer(general, meta) ? null : TrimOrNull(meta?.EngineerEmail);
+    }
+
+    /// <summary>
+    /// True only when both sources give a name and the trimmed names differ, ignoring case. A blank
+    /// name on either side is no contradiction.
+    /// </summary>
+    private static bool MetaNamesOtherEngineer(WellGeneralData? general, CalvorixReportMeta? meta)
+    {
+        var generalName = TrimOrNull(general?.Engineer);
+        var metaName = TrimOrNull(meta?.EngineerName);
+        return generalName is not null
+               && metaName is not null
+               && !string.Equals(generalName, metaName, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// There is no fallback for phone numbers, so a missing general record gives null.
